When the iqInterface answers a PD In update or an event with a nonzero error code, the device tab ignores the code. The log still says "PD In is set" or "Event is sent", PDInSent shows data the box never took, and a download that ends with a rejected PD In is reported as a success. A rejected command should be logged as a failure with its error code, in the same place and form as other failures. The shown PD In should change only when the box has accepted it.

Both calls that hand data to the box for the emulated device, setPDIn and sendEvent on the IQCommunication, return a ushort errorCode through an out parameter. Today sendPDIn declares the variable, passes it in and never reads it. The comment above the call even says so. sendEvent does the same. So the only failure the code can see is an exception from the call itself. A box that answers but rejects the request looks exactly like a box that accepted it.

This has effects the user can see. In setPDIn, "PD In is set: " plus PDInSent is logged whenever sendPDIn returns. In sendPDIn, pdInSent is rebuilt from PDInStr and PropertyChanged("PDInSent") is raised right after the call. So the displayed "last sent" value moves to data the box turned down. sendEvent logs "Event is sent" in the same way. Download ends with sendPDIn and then logs "Configuration is downloaded to the device", so a rejected PD In at the last step is reported as a full success.

Every method that uses these calls already has a pattern for failure. The work sits inside a try, and the catch logs "Can not …: " plus the exception's Message. The comm getter throws IQException("not connected") to fit that pattern. The cleanest fix is therefore to turn a nonzero code into an IQException right where it comes back. Then setPDIn, sendEvent and Download all fall into their existing catch blocks with no further change. I will put this in one small private static helper so the two call sites share the same test and the same message. For the text I will use the form onODRequest already uses for master request errors: "error 0x" followed by String.Format("{0:X04}", …). The log line then reads like the box errors the tab already shows.

I am not handling the code separately in each caller, for example with an extra log branch in setPDIn. sendPDIn is also called from Download, and Download has to stop and report a failure too. Throwing from sendPDIn covers both callers. It also keeps the existing rule that pdInSent is set only after the send got through. I am treating zero as success and any other value as a rejection. That is probably how the box reports these codes, but it still has to be checked against what the firmware actually returns for a good call.

The order inside sendPDIn matters. The check has to come after comm.setPDIn and before pdInSent is assigned. That way neither the stored text nor the PropertyChanged notification happens for rejected data. The comment there that says the text changes only when the send did not throw has to say the same for a rejection as well. The comment saying the error code is not used becomes false and gets rewritten.

Some things stay as they are. setPDIn and sendEvent record their actions before the try, so a rejected command still lands in a macro being written, just as a failed one does now. PerformAction still reports the action as performed once the method returns. In Download, a rejection at the PD In step leaves the configuration and ISDUs already written, which the comment inside Download already describes as a failure part way through.

For example, suppose PD In holds two bytes and the box answers setPDIn with errorCode 0x0011. Today the log gets "PD In is set: " followed by the hexar text of those two bytes, and PDInSent shows that text. With the change, the log gets "Can not set PD In: error 0x0011", and PDInSent keeps its previous value, which is empty if nothing was accepted before. With errorCode 0 both versions behave the same. For Download with the same 0x0011, the final line changes from "Configuration is downloaded to the device" to "Can not download configuration: error 0x0011".

A test should use a fake IQCommunication that returns a chosen errorCode. It should check that a nonzero code from setPDIn leaves PDInSent unchanged and raises no PropertyChanged for it. It should check that the log lines for setPDIn, sendEvent and Download carry the four-digit hex code. And it should check that a zero code gives exactly today's log lines and PDInSent value.

@@ -126,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a nonzero error code returned by the box into an exception, so that a rejected
+        /// command is reported like one that could not be sent.
+        /// </summary>
+        private static void checkErrorCode(ushort errorCode)
+        {
+            if (errorCode != 0) throw new IQException("error 0x" + String.Format("{0:X04}", errorCode));
+        }
+
         #region IQTabModelIface
 
         public bool Connect(IQCommunication IQComm)
@@ -208,10 +217,12 @@
         private void sendPDIn()
         {
             ushort errorCode;
-            // The first argument is the inverse of IsPDInValid, and the returned error code is not
-            // used.
+            // The first argument is the inverse of IsPDInValid. A nonzero error code means the box
+            // rejected the data and is thrown like any other failure.
             comm.setPDIn(!IsPDInValid, PDIn.HexArrData, out errorCode);
-            // Built after the call returns, so the text only changes when the send did not throw.
+            checkErrorCode(errorCode);
+            // Built only after the box has accepted the data, so the text does not change when the
+            // send throws or is rejected.
             pdInSent = PDInStr + (IsPDInValid ? "" : " (invalid)");
             OnPropertyChanged("PDInSent");
         }
@@ -241,6 +252,8 @@
             {
                 ushort errorCode;
                 comm.sendEvent(evt, out errorCode);
+                // A rejected event is logged as a failure, with the box's error code.
+                checkErrorCode(errorCode);
                 Logger.logString("Event is sent: " + evt);
             }
             catch (Exception e) { Logger.logString("Can not send event: " + e.Message); }
